The validation rule set for a control picks its Color rules from the control's model type at construction. If the control later turns from a text control into another kind, or the reverse, the set keeps the old Color rules, and code holding it cannot tell. Holders should be able to ask whether a set's Color rules still fit its control, and to obtain a set that does fit, getting the same one back when nothing relevant changed. An existing set must never change underneath its holder, and constructing a set must work as it does today.

The constructor asks PropertyListContainer.PropList.ModelType.IsTextCtrl() once and branches on the answer. A text control gets a LegalRangeValidationRule bounded by 1 and 999 plus a PrintAttributeValidationRule for Color, and anything else goes to the other branch, which uses ColorValidationRule. The comment above the branch admits the consequence: a set built for one control does not switch if the model type later changes. The answer is used for the branch and then dropped, so nothing on the finished object records which way it went.

That matters only to code that keeps a set. ControlData returns a freshly constructed set, so it picks up the model type at that moment. Model assigns its set to a validationRulesSet field, which suggests that the instance outlives the statement that built it. Whether a model's type really changes during that lifetime still has to be checked, but a holder in that position has no way to ask the question today, short of constructing a new set every time.

Take a set built while IsTextCtrl() is true. If the control then becomes a non-text one, the present code still validates Color with the 1 to 999 range and the print-attribute rule, and the set offers no hint of it. With the new members, IsColorRuleChoiceCurrent compares true with false and yields false, and GetSetForCurrentModelType constructs a set for the same container, which takes the other branch. If the control instead moves from one non-text type to another, both sides of the comparison are false, the property yields true, and the holder gets the very same instance back.

The tempting alternative is to swap the Color rules inside the existing set. I prefer not to: it would need a way to take rules out again, and these lines only ever add them. It would also change a set that another holder may be in the middle of using. Returning either this or a new set leaves each instance as it was built, and the holder decides when to replace its reference. Moving the choice into a rule that decides at validation time would be another route, but it would alter what is registered for Color for everybody, including callers who are content with the current behaviour.

I compare the boolean answer and not the model type itself. The branch depends only on text versus non-text, so comparing full types would trigger rebuilds that produce an equivalent set. It also gives sensible behaviour when a control changes kind and then changes back: the old set's rules fit again, and the property says so. To keep the constructor and the later comparison from drifting apart, both go through one small private method that asks the container.

Two things need remembering at construction: the answer, and the container as it was passed in, because a replacement has to be built from the same IValidatable. Both become readonly fields. The constructor keeps its signature and the branch keeps its condition and its order of registration, so the existing callers compile and receive the same rules as before. The header comment should mention the new members, and the remark that the model type is read once has to be narrowed, since it is now read again whenever someone asks.

One limit deserves a line in the documentation. A replacement set contains what the constructor registers, so any rule a holder adds afterwards to the old set is not carried across. I think that is the honest contract, since copying rules over would bring back the stale Color ones as well. The base constructor probably does little beyond storing its arguments, but it is worth confirming that building a second set for one container has no side effect there.

A test should build a set for a text control, see the property true and the method return the same instance, then switch the container to a non-text type and see the property turn false and a different instance come back whose own property is true. It should repeat this in the opposite direction, cover a move between two non-text types, and check that the old set still holds its original Color rules afterwards.

@@ -3,6 +3,8 @@
  * PropType, or for RootValue a PropertyValidationId, to a rule instance. Some property types
  * receive more than one rule, such as Name, NodeId and NodeParentid, and Color for text controls.
  * Which Color rules are added depends on the container's model type when the set is constructed.
+ * IsColorRuleChoiceCurrent tells whether that choice still fits the container, and
+ * GetSetForCurrentModelType returns a set whose choice does.
  * Rules that need the control itself get the container through their constructor or their
  * DataElement property.
  */
@@ -17,8 +19,16 @@
     // Scenarios	108772,108774
     internal class ControlPropertiesValidationRulesSet : ValidationRulesSet
     {
+        // The container as it was passed in, kept so that a replacement set can be built for it.
+        private readonly IValidatable ruleContainer;
+
+        // Whether Color received the text control rules when this set was constructed.
+        private readonly bool hasTextControlColorRules;
+
         public ControlPropertiesValidationRulesSet(IValidatable propListContainer) : base(propListContainer, true)
         {
+            ruleContainer = propListContainer;
+
             this.AddValidationRule(PropType.TabOrder, new ControlTabOrderValidationRule());
             this.AddValidationRule(PropType.Multiline, new ControlMultilineValidationRule());
             AddValidationRule(PropType.DisplayField, new ControlDisplayFieldValidationRule());
@@ -44,11 +54,12 @@
             AddValidationRule(PropType.NodeParentid, new VariableFromCurrentTaskValidationRule());
             AddValidationRule(PropType.Font, new FontValidationRule());
 
-            // The model type is read once, here. A text control gets a range rule bounded by 1 and
-            // 999 plus a print-attribute rule for Color, while every other control gets
-            // ColorValidationRule. A set built for one control does not switch if the model type
-            // later changes.
-            if (PropertyListContainer.PropList.ModelType.IsTextCtrl())
+            // The rules are chosen by model type once, here. A text control gets a range rule
+            // bounded by 1 and 999 plus a print-attribute rule for Color, while every other control
+            // gets ColorValidationRule. A set built for one control does not switch if the model
+            // type later changes; the choice is remembered so that it can be compared later.
+            hasTextControlColorRules = IsTextControl();
+            if (hasTextControlColorRules)
             {
                 AddValidationRule(PropType.Color, new LegalRangeValidationRule(1, 999));
                 AddValidationRule(PropType.Color, new PrintAttributeValidationRule());
@@ -121,5 +132,33 @@
             // import the DataSources namespace.
             this.AddValidationRule(PropType.SourceTable, new ValidationRules.DataSources.SourceTableValidationRule());
         }
+
+        /// <summary>
+        /// True while the Color rules chosen at construction fit the container's model type.
+        /// Only a change between text and non-text controls makes this false.
+        /// </summary>
+        public bool IsColorRuleChoiceCurrent
+        {
+            get { return hasTextControlColorRules == IsTextControl(); }
+        }
+
+        /// <summary>
+        /// Returns this set if its Color rules still fit the container, otherwise a new set for the
+        /// same container. Rules added to this set after construction are not carried over.
+        /// </summary>
+        public ControlPropertiesValidationRulesSet GetSetForCurrentModelType()
+        {
+            if (IsColorRuleChoiceCurrent)
+            {
+                return this;
+            }
+
+            return new ControlPropertiesValidationRulesSet(ruleContainer);
+        }
+
+        private bool IsTextControl()
+        {
+            return PropertyListContainer.PropList.ModelType.IsTextCtrl();
+        }
     }
 }
